The save-and-assign calibration dialog gets its wider Spanish, German and French layouts only when the current locale is exactly es-ES, de-DE or fr-FR. Someone running with es-MX, de-AT, fr-CA, or just de, gets the narrow default window, although the wider sizes exist because those languages need the room.

The width should follow the language of the locale: any region, or none, in any letter case, with either a hyphen or an underscore before the region. Other languages, and a missing locale, must keep the default width, and the existing width values must not change.

The constructor picks the window width by comparing AppSettings.Current.CurrentLocale with three complete strings, es-ES, de-DE and fr-FR. A match selects 650, 770 or 630, and everything else lands in the final else with 580. The comparison treats the locale as one opaque value, although the choice is really about language: the constants are suffixed ES, DE and FR, and nothing in them depends on a country.

The comment above the comparison even says that es-MX or de falls through to the default width. That describes the behaviour accurately, but I don't see a reason for it. A German label is no shorter in Austria than in Germany, so if de-DE needs 770, de-AT most likely needs it too. At 580 the German window loses 190 units, and the longer labels are probably cramped or cut off.

Take de-AT through the present lines. It is not equal to es-ES, de-DE or fr-FR, so Width becomes 580. With the new lines the part before the hyphen is de, which selects DIALOG_WIDTH_DE, so Width becomes 770. For de-DE both versions give 770, which is the result I need to preserve for the locales that already work.

The smallest conceivable fix is to add more strings to the chain: es-MX, de-AT, de-CH, fr-CA and so on. I don't want that, because the list is never finished and each forgotten region repeats the same fault silently. The rule that belongs here is one width per language, so I want to reduce the locale to its language once and choose from that.

A tempting shortcut is StartsWith with es, de or fr. It handles es-MX, but it also accepts codes that merely begin with the same letters. Filipino is fil and does no harm, but Estonian can be written est, and est-EE would then get the Spanish width. Cutting at the separator and comparing the whole language part avoids this: est stays est, matches nothing and keeps 580.

The other obvious route is CultureInfo and its two-letter language name. That pulls in culture lookup, which can throw for a name the platform rejects. Today an odd setting value simply means the default width, and a dialog constructor is a poor place to start failing over a cosmetic choice. Plain string handling keeps every unknown value harmless, and it needs no additional import.

So GetLanguageCode returns everything before the first hyphen or underscore, or the entire string when neither is present, in lower case. The underscore is there because locale names are commonly written that way as well, and I would rather not have es_MX fail where es-MX works. Because it stops at the first separator, a name with a script part such as de-Latn-DE also resolves to de.

Case needs some care. The present comparison is case sensitive, so DE-de gets 580. Locale names are conventionally case insensitive, so I lower the language part before it reaches the switch. I use ToLowerInvariant rather than ToLower, because the result must not depend on the culture of the running thread; under Turkish rules, for instance, a capital I does not become an ordinary i.

A null locale deserves attention, since the existing equality checks tolerate it: null equals none of the three strings and the window gets 580. Calling IndexOfAny on null would turn that into an exception, so the helper returns an empty string for null or empty input. The empty string matches no case and reaches the default branch. A malformed value such as -ES also produces an empty language and ends up at 580.

The width selection itself goes into ApplyLocaleWidth, a switch that assigns Width in each case. I keep the assignment inside the method instead of returning a number, so the same constants are assigned directly to the same property as now. The constructor then holds one call, and the setting is read once where the chain may read it three times. The width is still set before the title and buttons, as at present.

None of the numbers move. DIALOG_WIDTH stays 580, and the Spanish, German and French constants stay 650, 770 and 630. The language codes become named constants because the switch needs compile-time values and they read clearly beside the widths. The constructor signature is untouched, so the callers that build this factory and pass a callback to ShowDialog, such as CalibPlatenCreationVM with its fac1, keep compiling and calling it in the same way.

One thing still has to be checked: which language the texts really appear in for a regional locale. The title comes from ApplicationStrings, and whether es-MX resolves to the Spanish strings depends on how the resources are laid out. If it fell back to another language, the window would only be somewhat wider than necessary, which is harmless. If it does resolve to Spanish, the wider window is exactly what is missing, so the change is reasonable either way.

Several comments have to follow the behaviour. The one on the constants says the wider values need an exact locale, and the one in the constructor explains the fall-through for es-MX and de; both would be false. The file header and the constructor summary mention sizing and window configuration only in general terms, so I also make them say that the language decides the width. That is where a reader would look first when asking why the window differs in size.

A test should pin the width for a small table of locales: es-ES, es-MX, es and es_MX give 650, de-DE, de-AT, de and DE-de give 770, and fr-FR and fr-CA give 630. It should also hold en-US, est-EE, an empty string and null at 580. The est-EE row matters most among the defaults, because it catches anyone who later simplifies the language match into a prefix check. Since the constructor reads AppSettings.Current, such a test probably has to set the current locale first.

@@ -1,6 +1,7 @@
 /*
- * Builds the dialog for saving and assigning a calibration result. The constructor sizes and
- * titles the window and stores every calibration value passed in. ShowDialog hands those values to
+ * Builds the dialog for saving and assigning a calibration result. The constructor titles the
+ * window, sizes it for the language of the current locale and stores every calibration value
+ * passed in. ShowDialog hands those values to
  * a CalibSaveAssignModel and loads it asynchronously; the view model and view are built only if
  * the load succeeds. A failed load is logged and the opening is cancelled, so no view is created.
  * The nested return command closes the dialog and reports a RETURN button type through the
@@ -20,15 +21,32 @@
     public class CalibSaveAssignFactory : DialogFactory<CalibSaveAssignModel, CalibSaveAssignVM, CalibSaveAssignView>
     {
         /// <summary>
-        /// Default width. The other three constants replace it only when the current locale is
-        /// exactly es-ES, de-DE or fr-FR.
+        /// Default width, used for every language that has no width of its own below.
         /// </summary>
         const int DIALOG_WIDTH = 580;
+
+        /// <summary>
+        /// Widths for Spanish, German and French. Each one applies to the language as a whole,
+        /// whatever region the current locale names.
+        /// </summary>
         const int DIALOG_WIDTH_ES = 650;
         const int DIALOG_WIDTH_DE = 770;
         const int DIALOG_WIDTH_FR = 630;
 
         /// <summary>
+        /// Language codes that select the widths above, in the lower case form that
+        /// GetLanguageCode returns.
+        /// </summary>
+        const string LANGUAGE_ES = "es";
+        const string LANGUAGE_DE = "de";
+        const string LANGUAGE_FR = "fr";
+
+        /// <summary>
+        /// Characters that end the language part of a locale name, as in es-MX or es_MX.
+        /// </summary>
+        static readonly char[] LocaleSeparators = { '-', '_' };
+
+        /// <summary>
         /// _fNum holds the fbnum argument and _isPrevSave holds IsPrevSave; both go unchanged to
         /// the model when the dialog opens.
         /// </summary>
@@ -37,28 +55,13 @@
 
         /// <summary>
         /// Only stores the arguments and configures the window; no model exists until ShowDialog.
+        /// The width follows the language of the locale that is current at this moment.
         /// lutName and comment default to empty, the same as their field initializers.
         /// </summary>
         public CalibSaveAssignFactory(uint iotId, string printer, string screenType, string algorithm, string targetFile, string trayItem, uint selectedTrayNum, uint starType, uint fbnum, bool IsPrevSave, string mesdevice, string scanadjustfile, string mesId, PropDict calibParams, string lutName = "", string comment = "")
         {
-            // Locales are compared as exact strings, so a value such as es-MX or de falls through
-            // to the default width.
-            if (AppSettings.Current.CurrentLocale == "es-ES")
-            {
-                this.Width = DIALOG_WIDTH_ES;
-            }
-            else if (AppSettings.Current.CurrentLocale == "de-DE")
-            {
-                this.Width = DIALOG_WIDTH_DE;
-            }
-            else if (AppSettings.Current.CurrentLocale == "fr-FR")
-            {
-                this.Width = DIALOG_WIDTH_FR;
-            }
-            else
-            {
-                this.Width = DIALOG_WIDTH;
-            }
+            // Only the language counts here, so es-MX or de is sized like es-ES or de-DE.
+            ApplyLocaleWidth(AppSettings.Current.CurrentLocale);
 
             this.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.calibSaveAssignView_title;
             this.Buttons = DialogButtons.OkCancel;
@@ -83,6 +86,29 @@
         }
 
         /// <summary>
+        /// Sets the window width for the language of the given locale name. A language without a
+        /// width of its own, and a missing locale, get the default width.
+        /// </summary>
+        void ApplyLocaleWidth(string locale)
+        {
+            switch (GetLanguageCode(locale))
+            {
+                case LANGUAGE_ES:
+                    this.Width = DIALOG_WIDTH_ES;
+                    break;
+                case LANGUAGE_DE:
+                    this.Width = DIALOG_WIDTH_DE;
+                    break;
+                case LANGUAGE_FR:
+                    this.Width = DIALOG_WIDTH_FR;
+                    break;
+                default:
+                    this.Width = DIALOG_WIDTH;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// These initial values never survive, because the constructor body assigns every one of
         /// these fields after the initializers run.
         /// </summary>
@@ -100,6 +126,24 @@
         string _mesID = string.Empty;
         string _comment = string.Empty;
         PropDict _calibParams = new PropDict();
+
+        /// <summary>
+        /// Returns the language part of a locale name in lower case: "de" for de-AT, DE_de or de.
+        /// The result is empty when the locale is null or empty.
+        /// </summary>
+        static string GetLanguageCode(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return string.Empty;
+            }
+
+            // The whole part before the separator is kept, so a longer code such as est is not
+            // mistaken for es.
+            int end = locale.IndexOfAny(LocaleSeparators);
+            string language = end < 0 ? locale : locale.Substring(0, end);
+            return language.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Opens the dialog without a caller callback.
